The rule that decides whether a subyear period added by the custom user is missing from the new workbook is written out twice, once for forecasted and once for historical columns. Anyone changing what counts as "custom only" has to make the same change in both, and a miss would make the two kinds of column disagree silently. The comments also refer to the regular added columns by names that do not match the actual members. Please have the rule stated and explained in one place, with accurate comments. Detection results and the existing entry points must stay as they are.

DetectCustomOnlyAddedForecastedSubyearColumns and DetectCustomOnlyAddedHistoricalSubyearColumns are the same routine with different collections. Each walks the keys of an added-columns collection, asks the new workbook's column manager for this worksheet whether PeriodHeaders contains the period, and if it does not, copies the entry into the matching custom-only collection. The condition is the real content of both methods, and it is spelled out in full in each. Nothing ties the two copies together, so if the notion of being in the new workbook ever changes, one side can be updated and the other forgotten without any compile error.

The comments have the same problem and have already drifted. They speak of AddedForecastedSubyearColumns and AddedHistoricalSubyearColumns, while the code reads AddedSubYearForecastedColumns and AddedSubYearHistoricalColumns, so searching for the documented name does not lead to the member. The explanation of what happens to periods that the new workbook does have is also repeated. I want that explanation beside the rule itself, with the real member names, and only what is particular to each kind of column left on the two methods. The EBGN-8979 reference concerns the historical case, so it stays there.

The shape I settle on is a private GetCustomOnlyPeriods that takes the added periods and returns those without a header in the new workbook, resting on a small IsInNewWorkbook predicate. Each detect method then loops over that result and does its own copying. The membership test exists once, and what remains in the two methods is only the choice of source and target collection, which is what actually differs between them.

A tempting alternative is one generic method that takes both the source and the target collection and does the copying as well. That would shrink the two methods to a line each, but it needs a common type for the collections and their values, and those are declared on the detected changes class or its base. I would have to check those declarations first, and the signature would be tied to them. Passing only the keys as a sequence of Period asks for much less: the loops already treat the keys as Period values, and the keys collection is probably an ordinary enumerable of them. If it turns out to be something more exotic, the compiler says so at once.

Take an example with two added forecasted periods, call them Q1 and Q2, where the new workbook's PeriodHeaders contains Q1 only. Under the present lines the loop skips Q1 and adds Q2 with its column to AddedCustomOnlySubyearForecastedColumns. Under the new lines GetCustomOnlyPeriods yields just Q2 and the loop adds the same pair. In both versions Q1 and Q2 remain in AddedSubYearForecastedColumns, because nothing is taken out of it; I say so in the comments, since it is easy to assume that entries move.

The empty case deserves some care. When no subyear columns were added, the present loop body never runs, so GetColumnManagerByWorksheet is never called. Fetching the column manager up front would alter that, and I do not know how the lookup behaves for a worksheet the new workbook lacks. Keeping the lookup inside the predicate means it still happens only when there is a period to test. Where is evaluated lazily, which is safe here: the loop adds to the custom-only collection while enumerating the keys of a different one, exactly as today, and the order of additions follows the order of the keys as before.

Both detect methods keep their names, their internal visibility and their parameter, so anything that calls them directly still compiles. CustomWorkbookDiffer constructs this class with the worksheet properties, itself and the new workbook, and none of that is affected. The only other need is the imports for IEnumerable and Where.

Tests should pin the behaviour for both kinds of column: a period missing from the new workbook lands in the matching custom-only collection with its original column, a period present there does not, and the regular added collection is unchanged in either case. Running the same cases against forecasted and historical columns is worthwhile, because the remaining risk is pairing the wrong source with the wrong target. A case with no added columns should confirm that both custom-only collections stay empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using QuavaNix.ColumnManagement.Construct;
 using WorkbookDiffer;
 using WorkbookDiffer.Constructs;
@@ -37,35 +39,49 @@
 
         /// <summary>
         /// Detect forecasted subyear periods added by the custom user that aren't in the new workbook.
-        /// If they are in the new workbook then they'll be detected as regular AddedForecastedSubyearColumns
-        /// by the base (like all other custom periods are).
+        /// They are copied, not moved: AddedSubYearForecastedColumns keeps them as well.
         /// </summary>
         internal void DetectCustomOnlyAddedForecastedSubyearColumns(CustomWorksheetDetectedChanges customChanges)
         {
-            foreach (Period addedCustomPeriod in customChanges.AddedSubYearForecastedColumns.Keys)
+            var addedColumns = customChanges.AddedSubYearForecastedColumns;
+
+            foreach (Period customOnlyPeriod in GetCustomOnlyPeriods(addedColumns.Keys))
             {
-                if (!newUpdaterWorkbook.GetColumnManagerByWorksheet(WorksheetName).PeriodHeaders.ContainsKey(addedCustomPeriod))
-                {
-                    customChanges.AddedCustomOnlySubyearForecastedColumns.Add(addedCustomPeriod, customChanges.AddedSubYearForecastedColumns[addedCustomPeriod]);
-                }
+                customChanges.AddedCustomOnlySubyearForecastedColumns.Add(customOnlyPeriod, addedColumns[customOnlyPeriod]);
             }
         }
 
         /// <summary>
         /// Detect historical subyear periods added by the custom user that aren't in the new workbook.
-        /// If they are in the new workbook then they'll be detected as regular AddedHistoricalSubyearColumns
-        /// by the base (like all other custom periods are).
+        /// They are copied, not moved: AddedSubYearHistoricalColumns keeps them as well.
         /// See EBGN-8979 for a reason why this is needed.
         /// </summary>
         internal void DetectCustomOnlyAddedHistoricalSubyearColumns(CustomWorksheetDetectedChanges customChanges)
         {
-            foreach (Period addedCustomPeriod in customChanges.AddedSubYearHistoricalColumns.Keys)
+            var addedColumns = customChanges.AddedSubYearHistoricalColumns;
+
+            foreach (Period customOnlyPeriod in GetCustomOnlyPeriods(addedColumns.Keys))
             {
-                if (!newUpdaterWorkbook.GetColumnManagerByWorksheet(WorksheetName).PeriodHeaders.ContainsKey(addedCustomPeriod))
-                {
-                    customChanges.AddedCustomOnlySubyearHistoricalColumns.Add(addedCustomPeriod, customChanges.AddedSubYearHistoricalColumns[addedCustomPeriod]);
-                }
+                customChanges.AddedCustomOnlySubyearHistoricalColumns.Add(customOnlyPeriod, addedColumns[customOnlyPeriod]);
             }
+        }
+
+        /// <summary>
+        /// Pick the added custom periods that aren't in the new workbook.
+        /// Periods that are in the new workbook need no extra handling: the base already detects them as regular
+        /// AddedSubYearForecastedColumns or AddedSubYearHistoricalColumns (like all other custom periods are).
+        /// </summary>
+        private IEnumerable<Period> GetCustomOnlyPeriods(IEnumerable<Period> addedCustomPeriods)
+        {
+            return addedCustomPeriods.Where(addedCustomPeriod => !IsInNewWorkbook(addedCustomPeriod));
+        }
+
+        /// <summary>
+        /// Whether the new workbook has a column for the period on this worksheet.
+        /// </summary>
+        private bool IsInNewWorkbook(Period period)
+        {
+            return newUpdaterWorkbook.GetColumnManagerByWorksheet(WorksheetName).PeriodHeaders.ContainsKey(period);
         }
     }
 }
